The measurement well data class spends more code on simple things than they need. The run state and the reading action are plain values wrapped in long hand-written accessors. Storing a dictionary value branches on whether the key exists, though both branches end in the same state. The typed readers each repeat their own lookup and cast, and the rule about exact types is explained in only one of them. Please simplify this so each rule stands once and is easy to check. Callers and derived classes must notice nothing: same members, results and exceptions.

Three unrelated-looking bits of this class have the same trouble: a simple rule takes more text than it deserves, so a reader has to verify that nothing special is hidden in it. The properties RunState and ReadingAction, the store helper SetDictionaryObject and the four typed readers all fall under that. I want to bring each down to the one statement it really makes, without moving any behaviour.

I start with the properties. RunState returns m_oState and assigns m_oState, and ReadingAction does the same with m_readingAction. There is no validation, no notification and no lazy creation in either accessor. That is exactly what an automatically implemented property expresses, so both become a single line with get and set. Both accessors stay public, because callers assign ReadingAction on a well data object and read RunState from one to reach its tickers.

Once the properties hold their own storage, the two private fields have no purpose. The only other place that touches them in this class is the copying constructor, which reads other.m_oState and other.m_readingAction. It now assigns RunState from other.RunState and ReadingAction from other.ReadingAction. These are still plain reference copies: if the source holds a given run state object, the copy refers to that same object, and if the source holds null, the copy holds null.

I deliberately leave m_addInfoDictionary as a field. It is declared readonly and is created by its initializer, and a property with a private setter would give up the readonly guarantee in exchange for a few lines. Moving the creation into a constructor would also shift it to after the base constructor has run, which is a subtle ordering change that I do not want in a cleanup. The comment in the copying constructor about the dictionary being shared therefore remains true as it stands.

SetDictionaryObject is the second spot. Today it calls TryGetValue, and then uses the indexer if the key is there or Add if it is not. The indexer setter of Dictionary already covers both cases: it replaces the value of an existing key and inserts a new one otherwise. The branch therefore decides nothing. What does matter is the TryGetValue call, because it fills oldObject, and that is the return value. I keep that call, ignore its boolean result, and follow it with one indexer assignment.

Take a dictionary where "SCAN.GRIDPOSITION" maps to some position A, and a call that stores position B. Under the present lines TryGetValue puts A into oldObject, the first branch writes B, and A is returned. Under the new lines TryGetValue puts A into oldObject, the assignment writes B, and A is returned. With an empty dictionary the present lines go through Add, and the new ones insert through the indexer; in both cases oldObject is null, B is stored, and null comes back.

The less common inputs agree as well. A key that is present with a null value returns null in both forms, so a caller still cannot tell it from a new key, just as before. A null key fails in TryGetValue with ArgumentNullException before anything is written, and that call still comes first. The order matters for the ordinary case too: if the assignment ran before the lookup, the method would hand back the new value instead of the previous one, so the lookup has to stay on top.

The third spot is the group GetStringValue, GetInt32Value, GetDoubleValue and GetInt32Array. Each calls GetDictionaryObject and casts the result, and only the target type differs. The remark that the casts are strict, and that a boxed int is not read as double, sits inside the string reader, which is the one place where int and double play no part. Someone who opens GetDoubleValue to see why a stored int fails finds no explanation there. I put the lookup and the cast into one private generic helper, GetTypedValue, and the remark goes with the cast it describes.

The alternative would be to let derived classes call the generic form directly and drop the four named readers. That does not work, since derived well data classes call GetInt32Value, GetDoubleValue, GetStringValue and GetInt32Array by name, so those stay protected with their signatures unchanged. I make the helper private so that it adds nothing to what derived classes see. I also avoid Convert.ChangeType or similar: it would turn an int into a double silently, and that would be a change in results rather than a simplification.

A cast from object to a type parameter behaves here as the direct cast does. If a key holds the boxed int 7, GetInt32Value returns 7 before and after, while GetDoubleValue throws InvalidCastException before and after, because unboxing demands the exact type in the generic form too. A stored null gives null from GetStringValue and GetInt32Array, and a NullReferenceException from the int and double readers, again in both forms. Whatever GetDictionaryObject does for an absent key passes through untouched, since the helper adds no handling of its own.

I do not expect a speed gain and do not claim one: storing still costs one lookup and one write. The one thing I would still check is whether anything in the program reaches the two private fields by name through reflection. That is unlikely for private members of this kind, but a quick search for m_oState and m_readingAction settles it.

A test should pin the behaviour that the shorter code must preserve, using a small derived class to reach the protected members. Storing under a new key returns null and leaves the value in place; storing again returns the first value and leaves the second. Reading a boxed int as int succeeds, and reading it as double throws InvalidCastException. Copying a well data object yields the same RunState and ReadingAction references, and assigning a new RunState to the copy afterwards leaves the source as it was.

@@ -13,8 +13,6 @@
 	/// </summary>
 	public class MeasurementWellData : WellData
     {
-        private IRunState m_oState;
-        private IRatioReadingAction m_readingAction;
         private readonly Dictionary<string, object> m_addInfoDictionary = new Dictionary<string, object>();
 
 		/// <summary>
@@ -45,8 +43,8 @@
         public MeasurementWellData(MeasurementWellData other)
 			: base(other)
         {
-            m_oState = other.m_oState;
-            m_readingAction = other.m_readingAction;
+            RunState = other.RunState;
+            ReadingAction = other.ReadingAction;
 
             // The dictionary is shared, not copied, so changes through either instance show in
             // both.
@@ -54,30 +52,10 @@
         }
 
 		/// <summary />
-        public IRunState RunState
-        {
-            get
-            {
-                return m_oState;
-            }
-            set
-            {
-                m_oState = value;
-            }
-        }
+        public IRunState RunState { get; set; }
 
 		/// <summary />
-        public IRatioReadingAction ReadingAction
-        {
-            get
-            {
-                return m_readingAction;
-            }
-            set
-            {
-                m_readingAction = value;
-            }
-        }
+        public IRatioReadingAction ReadingAction { get; set; }
 
 		/// <summary />
         public Dictionary<string,object> AddInfoDictionary 
@@ -106,14 +84,8 @@
         {
             object oldObject;
 
-            if (dict.TryGetValue(key, out oldObject))
-            {
-                dict[key] = value;
-            }
-            else
-            {
-                dict.Add(key, value);
-            }
+            dict.TryGetValue(key, out oldObject);
+            dict[key] = value;
 
             // Returns the previous value, or null when the key was new.
             return oldObject;
@@ -122,27 +94,44 @@
 		/// <summary />
 		protected string GetStringValue(Dictionary<string, object> dict, string key) 
         {
-			// These direct casts throw InvalidCastException when the stored type differs; a boxed
-			// int is not read as double.
-			return (string)GetDictionaryObject(dict, key);
+			return GetTypedValue<string>(dict, key);
 		}
 
 		/// <summary />
 		protected int GetInt32Value(Dictionary<string, object> dict, string key) 
         {
-			return (int)GetDictionaryObject(dict, key);
+			return GetTypedValue<int>(dict, key);
 		}
 
 		/// <summary />
 		protected double GetDoubleValue(Dictionary<string, object> dict, string key) 
         {
-			return (double)GetDictionaryObject(dict, key);
+			return GetTypedValue<double>(dict, key);
 		}
 
 		/// <summary />
 		protected int[] GetInt32Array(Dictionary<string, object> dict, string key) 
         {
-			return (int[])GetDictionaryObject(dict, key);
+			return GetTypedValue<int[]>(dict, key);
+		}
+
+		/// <summary>
+		/// Reads the value stored under a key as the requested type.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Type the value was stored as.
+		/// </typeparam>
+		/// <param name="dict">
+		/// Dictionary to read from.
+		/// </param>
+		/// <param name="key">
+		/// Key of the value.
+		/// </param>
+		private T GetTypedValue<T>(Dictionary<string, object> dict, string key)
+        {
+			// The direct cast throws InvalidCastException when the stored type differs; a boxed
+			// int is not read as double.
+			return (T)GetDictionaryObject(dict, key);
 		}
 	}
 }
